A row of DistribuicaoLucroGeradaValorDistrato cannot tell a value that was never supplied from a real zero. If NumVend_dlgvd, NumVhist_dlgvd, Num_dlgvd, DataDistrato_dlgvd, ValTotDistrato_dlgvd or Banco_dlgvd is never assigned, it simply reads as 0 or DateTime.MinValue, and the incomplete row looks finished. Code that holds a row should be able to ask it which of these columns never received a value, and get their column names back. An explicitly assigned zero counts as supplied. Property names, types, the values they read and the serialized members must stay as they are, and the key is not part of the answer.

The six columns from NumVend_dlgvd to Banco_dlgvd are auto-properties of non-nullable types: three int, one DateTime, one decimal and one short. An auto-property of such a type starts at the type's default and keeps no trace of whether its setter ever ran. The comment on DataDistrato_dlgvd already admits this for the date, since an instance that never sets it holds DateTime.MinValue. The same holds for the numbers, where it is worse, because 0 looks far more like a legitimate value than a date in year 1 does.

This matters because the class is a data contract as well as a table record. The DataMember attributes on these properties do not set IsRequired, so a payload that omits ValTotDistrato_dlgvd deserializes without complaint and leaves a total of 0. Code that builds a row by hand and forgets a column ends up in the same position. Whoever saves the row next has nothing to check, because the information is already lost inside the object.

The fix is to keep that information where it disappears. I back each of the six properties with a private nullable field, let the getter return GetValueOrDefault() and let the setter store the value. The getters therefore return exactly what they return today, whether or not the setter has run. A new method, ColunasNaoInformadas, then lists the names of the columns whose field is still null. I take the names from nameof, so they match both the property names and the DataMember names on those same properties.

The obvious alternative is to make the properties themselves nullable. That would change their public types, break the match with IDistribuicaoLucroGeradaValorDistrato, which probably declares the same types, and force every reader to unwrap the values. Another option is a check that compares each property with its default, but that would reject a deliberate 0 in ValTotDistrato_dlgvd, and I have no ground for calling such a row wrong. Setting IsRequired on the DataMember attributes would make payloads fail that are accepted today, and it would do nothing for rows built in code.

I make the result a method and not a property on purpose. DistibuicaoLucroService reads these rows through UAUConnection.Query<DistribuicaoLucroGeradaValorDistrato>, and the mapping layer probably walks public properties to find columns, so an extra public property might be taken for one. The private fields carry no DataMember attribute, and under DataContract only marked members are serialized, so the contract does not grow. The fields also have no initializers, because DataContractSerializer creates the object without running constructors or initializers. Null is the natural starting state on both paths.

Take a payload with NumVend_dlgvd 120, NumVhist_dlgvd 0, Num_dlgvd 3, a date of 2024-05-10 and Banco_dlgvd 341, but no ValTotDistrato_dlgvd. Today the total reads 0 and NumVhist_dlgvd reads 0, and nothing separates the two. With the new fields both still read 0, but the method returns a single name, ValTotDistrato_dlgvd. For a fresh instance with nothing assigned, DataDistrato_dlgvd still reads 0001-01-01 and the other five still read 0, while the method returns all six names in declaration order.

Two limits follow from recording assignment. Serializing an incomplete row writes out its 0, so the receiving side sees that column as supplied, and copying a row property by property has the same effect. The question therefore has to be asked of the object that was first filled. A query that leaves out one of these columns probably never calls its setter, in which case the column is reported, which is the honest answer for that object.

Two kinds of column stay out of the answer. The key Id_dlgvd is probably generated by the database on insert, so a new row would always report it and the list would never be empty when it matters. Conta_dlgvd is a string, so it is already null when nobody sets it, and its type does not say whether the column is mandatory. GetHashCode hashes only Id_dlgvd, so the new fields have no influence on it.

A test should pin down the fresh instance with all six names in order, an instance with every column assigned returning an empty list, and explicit assignments of 0 and DateTime.MinValue counting as supplied. It should also deserialize a payload that lacks one member and expect exactly that name, since this covers the path without initializers. Finally, it should check that unassigned properties still read as their defaults and that the serialized output contains no new members.

@@ -1,13 +1,15 @@
 /*
  * A plain record for the DistribuicaoLucroGeradaValorDistrato table, with one settable property
  * per column. Its identity rests only on the key Id_dlgvd, and the hash and both Equals overloads
- * read nothing else.
+ * read nothing else. The record also remembers which non-nullable columns were assigned, so that
+ * a missing value can be told from a zero.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -16,6 +18,18 @@
     [DataContract]
     public class DistribuicaoLucroGeradaValorDistrato : IDistribuicaoLucroGeradaValorDistrato
     {
+        #region " Fields "
+
+        // Null means never assigned. Deserialization skips initializers, so none are used here.
+        private int? _numVend;
+        private int? _numVhist;
+        private int? _num;
+        private DateTime? _dataDistrato;
+        private decimal? _valTotDistrato;
+        private short? _banco;
+
+        #endregion
+
         #region " Properties "
 
         [Key]
@@ -36,22 +50,45 @@
         /// but different Id_dlgvd compare unequal.
         /// </summary>
         [DataMember(Name = "NumVend_dlgvd")]
-        public int NumVend_dlgvd { get; set; }
+        public int NumVend_dlgvd { get => this._numVend.GetValueOrDefault(); set => this._numVend = value; }
         [DataMember(Name = "NumVhist_dlgvd")]
-        public int NumVhist_dlgvd { get; set; }
+        public int NumVhist_dlgvd { get => this._numVhist.GetValueOrDefault(); set => this._numVhist = value; }
         [DataMember(Name = "Num_dlgvd")]
-        public int Num_dlgvd { get; set; }
+        public int Num_dlgvd { get => this._num.GetValueOrDefault(); set => this._num = value; }
         /// <summary>
-        /// A non-nullable DateTime, so an instance that never sets it holds DateTime.MinValue.
+        /// A non-nullable DateTime, so an instance that never sets it reads DateTime.MinValue;
+        /// ColunasNaoInformadas tells the two cases apart.
         /// </summary>
         [DataMember(Name = "DataDistrato_dlgvd")]
-        public DateTime DataDistrato_dlgvd { get; set; }
+        public DateTime DataDistrato_dlgvd { get => this._dataDistrato.GetValueOrDefault(); set => this._dataDistrato = value; }
         [DataMember(Name = "ValTotDistrato_dlgvd")]
-        public decimal ValTotDistrato_dlgvd { get; set; }
+        public decimal ValTotDistrato_dlgvd { get => this._valTotDistrato.GetValueOrDefault(); set => this._valTotDistrato = value; }
         [DataMember(Name = "Banco_dlgvd")]
-        public short Banco_dlgvd { get; set; }
+        public short Banco_dlgvd { get => this._banco.GetValueOrDefault(); set => this._banco = value; }
         [DataMember(Name = "Conta_dlgvd")]
         public string Conta_dlgvd { get; set; }
+
+        #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Names, in declaration order, the non-nullable columns that were never assigned. An
+        /// explicit zero counts as assigned, and the key Id_dlgvd is left out.
+        /// </summary>
+        public IList<string> ColunasNaoInformadas()
+        {
+            var colunas = new List<string>();
+
+            if (!this._numVend.HasValue) colunas.Add(nameof(NumVend_dlgvd));
+            if (!this._numVhist.HasValue) colunas.Add(nameof(NumVhist_dlgvd));
+            if (!this._num.HasValue) colunas.Add(nameof(Num_dlgvd));
+            if (!this._dataDistrato.HasValue) colunas.Add(nameof(DataDistrato_dlgvd));
+            if (!this._valTotDistrato.HasValue) colunas.Add(nameof(ValTotDistrato_dlgvd));
+            if (!this._banco.HasValue) colunas.Add(nameof(Banco_dlgvd));
+
+            return colunas;
+        }
 
         #endregion
 
